The search field dialog can be confirmed before its stored value has been read, or after reading it has failed. The checkbox then still shows its unchecked default, and confirming switches a visible search field off without the user choosing that. Confirming, by the OK button or the settings link, should only be possible once the stored value is loaded. Cancelling must always work.

The load handler awaits InitiallyFillLists and FillItemToControls and sets _wasInitialized only after both. If either throws, the exception is reported, as the handler's comment says, but nothing closes the dialog or stops it from being confirmed. The save side writes checkBoxSearchFieldVisible.Checked into "search_field_visible" without asking whether that checkbox was ever filled. The same gap exists, more briefly, while a load that really suspends is still running. The flag that knows the answer already exists, but markAsNeedRebuild is the only place near the save that consults it.

Take a project that stores "true". If InitiallyFillLists throws, FillItemToControls never runs and the checkbox keeps its default of false. Under the present lines, OK stores "false". Because _wasInitialized is still false, markAsNeedRebuild does nothing either, so NeedsRebuild stays false. The page controllers return true only when the result is OK and NeedsRebuild is set, so the setting flips and the caller is told no rebuild is due. Under the new lines OK is disabled in that state, "true" stays stored, and the user can only cancel. When loading succeeds, the checkbox shows true, saving becomes available, and confirming writes "true" just as it does today.

I disable the controls that lead to a save instead of silently skipping the write. A skipped write would let the dialog close as OK with nothing stored, which is just as misleading. A check that merely ignores the click would leave an OK button that looks usable and does nothing. The link needs the same treatment as the button, because it is a second way into the same save. I put both into one small method so they cannot drift apart. I also don't want to hang this on PerformUpdateUI: whether that call acts immediately would have to be checked, and here the timing is the whole point.

The order inside the handler matters. Disabling comes first in the try block, ahead of the first await, so no input can be processed before it takes effect. Enabling follows directly after _wasInitialized is set and before PerformUpdateUI, because by then the checkbox holds the stored value, and a failure in the later refresh is no reason to block saving. I leave the checkbox itself enabled. Disabling it would probably move the initial focus to the cancel button during a slow load, and toggling it early can no longer reach the stored setting. The comment on the handler needs to describe the failed case, and the write deserves a remark on what it relies on.

A test should make loading fail with "true" stored and pin down that OK and the link are disabled, that the attribute is still "true", and that cancelling works. A second should hold the load open and check that both controls become enabled only once it completes. A third should cover a normal load followed by OK, with "true" and with "false" stored, and find the value unchanged.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables everything that leads to FillControlsToItem: the OK button, which
+        /// Enter also triggers, and the link, which clicks OK.
+        /// </summary>
+        void setSavingEnabled(bool enabled)
+        {
+            this.CmdOK.Enabled = enabled;
+            this.myHyperLinkEdit1.Enabled = enabled;
+        }
+
         #endregion
 
         #region Public Methods
@@ -114,6 +124,9 @@
         protected override async Task FillControlsToItem()
         {
             await base.FillControlsToItem();
+
+            // The checkbox must hold the stored value by now, otherwise its default would
+            // overwrite the setting. The load handler keeps OK and the link disabled until then.
 
             // Formatting with the invariant culture and lowercasing stores "true" or "false"
             // whatever the current culture is.
@@ -139,18 +152,23 @@
         /// <summary>
         /// In an async void handler, uncaught exceptions would escape to the message loop, so they
         /// are reported here. Lists are filled before values so the controls have something to
-        /// show, and the flag is set last.
+        /// show. The flag is set after both, and only then can the dialog be saved. If loading
+        /// fails, saving stays disabled and the dialog can only be cancelled.
         /// </summary>
         async void SearchFieldEditForm_Load(object sender, EventArgs e)
         {
             try
             {
+                // Runs before the first await, so no click or key press can get in ahead of it.
+                this.setSavingEnabled(false);
+
                 base.CenterToParent();
 
                 await this.InitiallyFillLists();
                 await this.FillItemToControls();
 
                 this._wasInitialized = true;
+                this.setSavingEnabled(true);
 
                 this.PerformUpdateUI(null);
             }
